Saving a Word document under a new name ignores the extension of that name. Word is never told which format to write, so a .docx saved as .doc, .rtf or .txt keeps its old content under a misleading name, and other programs may refuse it or misread it. A save should produce the format its extension promises, for the Word document and template types, rich text, web pages, web archives and plain text (as UTF-8). When the document already fits the extension, or the extension is any other, saving should work as it does today. Word may show its own conversion prompts.

FileSaveAs takes a full file name and passes it to Word's SaveAs. Every other argument is Type.Missing, and that includes fileFormat. With no format given, Word falls back on the format the document already has. The extension in the name is only text to it. So the method honours the path the caller asks for but not the kind of file that path announces.

That does no harm while the extension stays the same, which is probably the common case. It goes wrong as soon as the extension changes. The new file then holds the old format under a new label, and Word itself is strict about some of these mismatches when it opens the file later. The failure surfaces long after the save, and the save has reported nothing.

Take a document whose SaveFormat is 12, the ordinary XML document, saved as D:\out\report.doc. Under the present lines fileFormat is Type.Missing, so report.doc receives XML document content. Under the new lines the .doc rule applies, 12 is not a format that rule accepts, and fileFormat becomes WdSaveFormat.wdFormatDocument, whose value is 0. The file is then a real binary document.

Now take the same document saved as D:\out\notes.txt. Today that also writes XML document content, this time under a text name. With the new rule the format is wdFormatEncodedText, and the four text arguments are filled as well: encoding 65001, no inserted line breaks, no character substitutions, and wdCRLF line endings. If I left those missing, Word would probably ask the user about the encoding in a dialog or choose one by locale, and neither suits a save that is driven from code.

The simplest approach would be to always pass the format that belongs to the extension. I don't want that, because several formats can share one extension. A strict Open XML document has the number 24 and is still a .docx, and filtered HTML is still .htm. Forcing the main format on them would quietly change a file that is already right. So each rule has one format to convert to and a list of others it accepts as they are. When the current format is accepted, fileFormat stays Type.Missing and Word gets the same call as today.

I also considered comparing the extension of the current FullName with that of the new name. That is cheap, but it trusts the old name, which is exactly what this problem makes unreliable. A file that was mislabelled by an earlier save would be copied with its wrong content again. Asking Word for SaveFormat looks at the document instead of the label, so saving such a file under a .docx name puts it right.

The rules cover .docx, .docm, .dotx, .dotm, .doc, .dot, .rtf, .htm, .html, .mht, .mhtml and .txt. I leave PDF and XPS out on purpose. As far as I know, Word treats a save to those as an export and keeps the document open under its old name, which does not fit a save that is meant to move the document to the new name. Extensions such as .xml can mean more than one Word format, so I would rather not guess. For all of these the lookup finds no rule and the call stays as it is.

For the matching I use a case-insensitive EndsWith with the dot included. That keeps .doc and .docx apart, since a name ending in .docx does not end in .doc, and REPORT.DOC still matches. It also avoids Path.GetExtension, which on the .NET Framework throws for some characters that are not allowed in paths. A bad name should still reach Word and fail there as it does now. A null name matches no rule, so it too goes on to Word unchanged.

Some conversions lose content. Going from a macro-enabled document to .docx drops the macros, and going to .doc can flatten newer features. Word has its own prompts for these cases, and I leave them alone. Turning alerts off around the call would hide the loss from the user, and I would then also have to restore a setting that belongs to the whole application. The consequence is that a converting save can show a prompt where today's save stays silent, so the task mentions it.

Error handling keeps its shape. FileSaveAs catches nothing today, so a failure in SaveAs goes straight to the caller, and a failure while reading SaveFormat will do the same. I don't want to swallow that one and carry on without a format, because that would bring back the mislabelled file with only a log line to show for it. If the Document property is null, the method still ends in a NullReferenceException, just earlier, at the SaveFormat read, when a rule applies.

SaveFormat is read directly on the document, on the same thread as the SaveAs call that follows. Routing only the new read through another thread would split one operation in two without making the save any safer. The read also happens only when a rule matches, so a name with an unknown extension costs no additional call to Word.

The rules belong in a small private nested class next to a static table, not in a switch inside FileSaveAs. Each entry needs an extension, a target and a varying number of accepted formats, and a table lets me read those side by side. The strict format is a plain constant, because older Word type libraries probably have no name for 24. The other names come from WdSaveFormat, and I still have to check that the referenced interop version has the Open XML members, which arrived with Word 2007. FirstOrDefault and Contains need System.Linq, which WordApp already relies on for OfType.

The signature of FileSaveAs stays the same, and so does the constructor that the tracker factory calls, so no caller has to change. Two comments do become untrue: the file header, which says the optional arguments are filled with Type.Missing, and the one in FileSaveAs, which says the same for everything except the name. Both have to describe the format and the text settings.

A test should pin the decision with a fake _Document that reports a chosen SaveFormat and records the SaveAs arguments. The cases I want are 12 to .doc giving wdFormatDocument, 0 to .docx giving wdFormatXMLDocument, 24 to .docx and 10 to .html both leaving Type.Missing, an upper-case extension behaving like a lower-case one, and .pdf leaving Type.Missing. For .txt it should check encoding 65001 and the three other text arguments, and also that those stay missing for .rtf. One manual run against real Word is worthwhile too, since only Word can show that the written content opens cleanly.

@@ -1,7 +1,10 @@
 /*
  * Wraps one Word document COM object for a tracked document window. It reads the full name and
  * saved state through `OfficeHelper.Dispatcher`, closes the document without saving, and saves it
- * under a new name. Word's by-ref optional arguments are filled with `Type.Missing`. When asked
+ * under a new name. A save converts the document when its current format does not fit the extension
+ * of the new name; the known extensions are listed in `saveFormatRules`. Apart from the format and
+ * the plain text settings of such a conversion, Word's by-ref optional arguments are filled with
+ * `Type.Missing`. When asked
  * to, a close that leaves Word with no windows also quits Word. `Document` becomes null after that
  * quit path or on dispose, and the readers then report false or null. A hidden editing window is
  * reported as a special view mode.
@@ -9,6 +12,7 @@
 namespace Dordalor.Client.Windows.InUseNotifications
 {
     using System;
+    using System.Linq;
 
     using log4net;
 
@@ -21,6 +25,39 @@
     internal sealed class WordDocumentStateTracker : OfficeDocumentStateTracker
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(WordDocumentStateTracker));
+
+        // Word's number for the strict variant of .docx. It is given as a number because older
+        // Word type libraries have no name for it.
+        private const int StrictOpenXmlDocumentFormat = 24;
+
+        // Code page handed to Word when a document is converted to plain text.
+        private const int Utf8CodePage = 65001;
+
+        // One rule per extension: the format to convert to, followed by the other formats that
+        // may stay as they are under that extension. Extensions without a rule are left to Word.
+        // PDF and XPS are left out, because Word exports to them and keeps the old document open.
+        private static readonly SaveFormatRule[] saveFormatRules =
+        {
+            new SaveFormatRule(".docx", WdSaveFormat.wdFormatXMLDocument, StrictOpenXmlDocumentFormat),
+            new SaveFormatRule(".docm", WdSaveFormat.wdFormatXMLDocumentMacroEnabled),
+            new SaveFormatRule(".dotx", WdSaveFormat.wdFormatXMLTemplate),
+            new SaveFormatRule(".dotm", WdSaveFormat.wdFormatXMLTemplateMacroEnabled),
+            new SaveFormatRule(".doc", WdSaveFormat.wdFormatDocument),
+            new SaveFormatRule(".dot", WdSaveFormat.wdFormatTemplate),
+            new SaveFormatRule(".rtf", WdSaveFormat.wdFormatRTF),
+            new SaveFormatRule(".htm", WdSaveFormat.wdFormatHTML, (int)WdSaveFormat.wdFormatFilteredHTML),
+            new SaveFormatRule(".html", WdSaveFormat.wdFormatHTML, (int)WdSaveFormat.wdFormatFilteredHTML),
+            new SaveFormatRule(".mht", WdSaveFormat.wdFormatWebArchive),
+            new SaveFormatRule(".mhtml", WdSaveFormat.wdFormatWebArchive),
+            new SaveFormatRule(
+                ".txt",
+                WdSaveFormat.wdFormatEncodedText,
+                (int)WdSaveFormat.wdFormatText,
+                (int)WdSaveFormat.wdFormatTextLineBreaks,
+                (int)WdSaveFormat.wdFormatDOSText,
+                (int)WdSaveFormat.wdFormatDOSTextLineBreaks)
+        };
+
         private bool disposed;
 
         /// <summary>
@@ -192,14 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Saves the document under a new name, in a format that fits the extension of that name.
+        /// </summary>
+        /// <param name="fullFilename">
+        /// The full name of the new file. With an extension that has no rule, Word chooses the format.
+        /// </param>
         public override void FileSaveAs(string fullFilename)
         {
             W._Document doc = this.Document;
 
-            // Boxed into an object because `SaveAs` takes every argument by ref; all arguments
-            // except the name are `Type.Missing`.
+            // Null when the document can be saved in the format it already has.
+            WdSaveFormat? conversionFormat = GetConversionFormat(doc, fullFilename);
+            bool convertsToText = conversionFormat == WdSaveFormat.wdFormatEncodedText;
+
+            // Boxed into an object because `SaveAs` takes every argument by ref. Besides the name,
+            // only a conversion sets arguments; all others are `Type.Missing`.
             object filename = fullFilename;
-            object fileFormat = Type.Missing;
+            object fileFormat = conversionFormat.HasValue ? (object)conversionFormat.Value : Type.Missing;
             object lockComments = Type.Missing;
             object password = Type.Missing;
             object addToRecentFiles = Type.Missing;
@@ -209,10 +256,12 @@
             object saveNativePictureFormat = Type.Missing;
             object saveFormsData = Type.Missing;
             object saveAsAoct = Type.Missing;
-            object encoding = Type.Missing;
-            object insertLineBreaks = Type.Missing;
-            object allowSubstitutions = Type.Missing;
-            object lineEnding = Type.Missing;
+            // Plain text needs these settings spelled out, otherwise Word may ask the user for them
+            // or pick an encoding that cannot hold every character.
+            object encoding = convertsToText ? (object)Utf8CodePage : Type.Missing;
+            object insertLineBreaks = convertsToText ? (object)false : Type.Missing;
+            object allowSubstitutions = convertsToText ? (object)false : Type.Missing;
+            object lineEnding = convertsToText ? (object)WdLineEndingType.wdCRLF : Type.Missing;
             object addBiDiMarks = Type.Missing;
 
             doc.SaveAs(
@@ -234,6 +283,34 @@
                 ref addBiDiMarks);
         }
 
+        /// <summary>
+        /// Finds the format the document has to be converted to, so that its content fits the
+        /// extension of the new name.
+        /// </summary>
+        /// <returns>
+        /// The format to pass to Word, or null when the current format already fits or the
+        /// extension has no rule.
+        /// </returns>
+        private static WdSaveFormat? GetConversionFormat(W._Document doc, string fullFilename)
+        {
+            SaveFormatRule rule = saveFormatRules.FirstOrDefault(r => r.AppliesTo(fullFilename));
+            if (rule == null)
+            {
+                return null;
+            }
+
+            // Word is asked for the real format, because the current name may be misleading. A
+            // failure here reaches the caller, just like a failure of the save itself.
+            int currentFormat = doc.SaveFormat;
+            if (rule.Accepts(currentFormat))
+            {
+                return null;
+            }
+
+            log.Debug(string.Format("Document format {0} does not fit the new name, converting to {1}.", currentFormat, rule.Format));
+            return rule.Format;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (this.disposed)
@@ -255,5 +332,41 @@
             this.disposed = true;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Ties a file extension to the Word formats that may be stored under it.
+        /// </summary>
+        private sealed class SaveFormatRule
+        {
+            private readonly string extension;
+            private readonly int[] otherAcceptedFormats;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SaveFormatRule" /> class.
+            /// </summary>
+            /// <param name="extension">The extension, including the leading dot.</param>
+            /// <param name="format">The format to convert to.</param>
+            /// <param name="otherAcceptedFormats">Further formats that need no conversion.</param>
+            public SaveFormatRule(string extension, WdSaveFormat format, params int[] otherAcceptedFormats)
+            {
+                this.extension = extension;
+                this.Format = format;
+                this.otherAcceptedFormats = otherAcceptedFormats;
+            }
+
+            public WdSaveFormat Format { get; private set; }
+
+            public bool AppliesTo(string fullFilename)
+            {
+                // The name is only compared, never parsed, so an invalid path is still reported
+                // by Word.
+                return fullFilename != null && fullFilename.EndsWith(this.extension, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool Accepts(int currentFormat)
+            {
+                return currentFormat == (int)this.Format || this.otherAcceptedFormats.Contains(currentFormat);
+            }
+        }
     }
 }
